A signed-and-enveloped structure that holds certificates or revocation lists always writes them when it is encoded. A sender whose recipient already has those certificates can only get a smaller message by taking them off the object, encoding, and putting them back. We want callers to be able to say, separately for certificates and for revocation lists, that the field stays on the object but is left out of the encoded form, and to read that choice back. By default everything is written as today, and asking whether certificates or lists are present must keep answering for the object itself.

Today the only thing that decides whether the optional children go into the output is whether their fields are null. Sizing tests certs and crls against null, recalculates each one that is set and adds its size to num. Encoding makes the same two tests and calls _encode on whatever is there. Holding a certificate set and writing it are therefore one and the same decision.

That ties together two things a caller may want apart. A recipient that already has the sender's certificates gains nothing from receiving them again, yet the program at hand may still want them on the object, for example to walk or inspect them. As it stands, the caller has to fetch certs, set the field to null, encode, and set it back. If encoding throws in the middle, the object is left without its certificates unless the caller was careful, and anyone else holding the same object sees it change for a while.

I add one boolean option per optional field, certsOmitted and crlsOmitted, both false at the start. Each gets a setter that returns the instance, which the file header gives as the convention for setters, and a getter. The two stay separate because the reasons differ: a recipient may have the certificates cached and still need fresh revocation lists. A single switch for both would force that caller back to the null-and-restore routine for one of the fields.

The important constraint is that sizing and encoding agree. The size computed in the first pass presumably becomes the length announced ahead of the content, so a field counted but not written, or written but not counted, would give a malformed sequence. Instead of putting a two-part condition in four places, I put it in two small private methods, writesCerts and writesCrls, and both passes call them. The field must be non-null and its option must be off. A later change to the rule then reaches both passes together.

Take a structure where the four children up to encryptedContentInfo add up to 1118 bytes, certs takes 1200, crls takes 300 and signerInfos takes 400. The present lines always add both optional sizes, so the content size comes to 3018 and both fields are encoded. With the new lines and neither option touched, both helpers return true and the total is still 3018. With setCertsOmitted(true), writesCerts returns false, the 1200 is never added, and the total is 1818. Encoding skips certs through the same call and goes on to crls.

With both options on, the same structure comes to 1518, and signerInfos follows encryptedContentInfo directly. That is the same shape as a structure whose optional fields were never set, so it is nothing new for a reader. The header comment says decoding finds the optional fields by peeking at the next tag, so a missing field should be read back as absent. The other direction is harmless too: if certs is null and its option is on, writesCerts returns false because of the null test, and nothing is dereferenced.

One alternative is to have hasCerts and hasCrls answer false when a field is omitted, which would let sizing and encoding call them. I reject that. PKCS7AbstractVisitor asks hasCerts before it visits the certificates, and PKCS7SignedAndEnvelopedMessage asks hasCrls before it reads the lists. Those callers want to know what the object holds, not what the next encoding will contain. An encoding option that quietly hid certificates from a visitor would be a surprise, so both queries keep their null test and their results.

Their comments do need mending, though. The one in hasCerts says its test is the same one sizing and encoding use, and the one in hasCrls says much the same. Once the option exists that is no longer true, so both now say that the option is not considered. The remarks above the optional blocks in sizing and encoding mention only null as a reason to skip, so they gain the second reason, and the file header gets a sentence on the new ability.

Another route is an extra encoding method or a parameter on the existing one. The encoder is handed in from outside and both passes are overrides, so their signatures are not mine to widen, and a separate entry point would have to copy the order of the children. State on the object fits, because the two passes already read everything they need from its fields.

State does raise the question of how long it lasts. I treat the option as a standing choice about output: assigning a different certificate set does not reset it, and neither does clearing the field or decoding into the same instance. Resetting it on assignment would make the result depend on the order of two chained setters, which is easy to get wrong. The documentation on each setter states this. Changing an option between the two passes would make them disagree, but replacing the field itself at that moment already does the same today.

Compatibility is simple. PKCS7SignedAndEnvelopedMessage sets its certificates and lists through setCerts and setCrls and never touches an option, so both stay false and the helpers reduce to the null tests used now. No existing member changes its signature, and the order of the children is as before.

A test should encode a structure with both fields set and check that the defaults give the same bytes as now. It should then turn on each option alone and both together, decode the result into a new instance, and check that exactly the omitted fields come back null while signerInfos is still read correctly. On the source object, getCerts and hasCerts should still report the certificates after encoding. Last, switching the options off again should bring back the first encoding byte for byte, which also shows that the size is worked out afresh.

@@ -4,7 +4,8 @@
  * infos. Sizing, encoding and decoding walk the children in that order, throwing when a mandatory
  * child is missing and skipping absent optional ones. Decoding detects the optional fields by
  * peeking at the next tag and comparing it with static prototypes. Setters return the instance for
- * chaining; the mandatory ones reject null, while the optional ones accept it.
+ * chaining; the mandatory ones reject null, while the optional ones accept it. Either optional
+ * field can also be kept on the object and left out of sizing and encoding.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.math;
@@ -27,6 +28,12 @@
         private CRLs crls;
         private SignerInfos signerInfos;
         /// <summary>
+        /// Encoding options, not part of the structure itself. When one is set, the matching
+        /// optional field stays on the object but is left out of sizing and encoding.
+        /// </summary>
+        private bool certsOmitted = false;
+        private bool crlsOmitted = false;
+        /// <summary>
         /// Shared prototypes used only to test whether the next tag in the input belongs to the
         /// optional certs or crls field during decoding.
         /// </summary>
@@ -63,13 +70,14 @@
             }
             this.encryptedContentInfo._recalculateSize(encoder);
             num += this.encryptedContentInfo.get_Size();
-            // Optional: a null value is skipped rather than reported.
-            if (this.certs != null)
+            // Optional: a null value is skipped rather than reported, and so is a field that the
+            // caller chose to omit.
+            if (this.writesCerts())
             {
                 this.certs._recalculateSize(encoder);
                 num += this.certs.get_Size();
             }
-            if (this.crls != null)
+            if (this.writesCrls())
             {
                 this.crls._recalculateSize(encoder);
                 num += this.crls.get_Size();
@@ -111,12 +119,13 @@
                 throw new EncodingException("Campo encryptedContentInfo nao pode ser nulo");
             }
             this.encryptedContentInfo._encode(encoder);
-            // A null optional field is left out of the output entirely.
-            if (this.certs != null)
+            // An optional field that is null, or that the caller chose to omit, is left out of the
+            // output entirely.
+            if (this.writesCerts())
             {
                 this.certs._encode(encoder);
             }
-            if (this.crls != null)
+            if (this.writesCrls())
             {
                 this.crls._encode(encoder);
             }
@@ -364,10 +373,31 @@
             return this.certs;
         }
 
+        /// <summary>
+        /// Chooses whether certs is left out of sizing and encoding while it stays on the object.
+        /// Off by default. Setting or removing certs, or decoding, does not change the choice.
+        /// </summary>
+        public virtual SignedAndEnvelopedData setCertsOmitted(bool omitted)
+        {
+            this.certsOmitted = omitted;
+            return this;
+        }
+
+        public virtual bool isCertsOmitted()
+        {
+            return this.certsOmitted;
+        }
+
+        private bool writesCerts()
+        {
+            // Shared by sizing and encoding, so that both passes always apply the same rule.
+            return this.certs != null && !this.certsOmitted;
+        }
+
         public virtual bool hasCerts()
         {
-            // Reports only whether the field is non-null, which is the same test that sizing and
-            // encoding use.
+            // Reports only whether the field is non-null. Whether certs is omitted from the
+            // encoding is not considered here; see isCertsOmitted.
             int num;
             if (this.certs == null)
             {
@@ -400,9 +430,30 @@
             return this.crls;
         }
 
+        /// <summary>
+        /// Chooses whether crls is left out of sizing and encoding while it stays on the object.
+        /// Off by default. Setting or removing crls, or decoding, does not change the choice.
+        /// </summary>
+        public virtual SignedAndEnvelopedData setCrlsOmitted(bool omitted)
+        {
+            this.crlsOmitted = omitted;
+            return this;
+        }
+
+        public virtual bool isCrlsOmitted()
+        {
+            return this.crlsOmitted;
+        }
+
+        private bool writesCrls()
+        {
+            // Shared by sizing and encoding, as writesCerts is.
+            return this.crls != null && !this.crlsOmitted;
+        }
+
         public virtual bool hasCrls()
         {
-            // Reports only whether crls is non-null, matching the check in sizing and encoding.
+            // Reports only whether crls is non-null, even when it is omitted from the encoding.
             int num;
             if (this.crls == null)
             {
